When Excel answers a call on a condition value with the one error code that is retried, the wrapper waits and tries again without leaving any sign of it. A slow property read, or one that finally throws, therefore looks the same as any other from outside. Please make these retries visible in the application's trace output for Modify and all five properties: which member was affected, which attempt failed and with what code, whether the call went through later or was given up. Calls that succeed at once should stay silent, workbook values must not be written out, and retry behaviour must not change.

Each of the six forwarded members runs its own loop. It starts a counter at ten, makes the call on wrappedObject, and catches COMException. If the error code is -2146777998, it decrements the counter, rethrows when the counter reaches zero, and otherwise sleeps 50 ms and goes round again. Any other code is rethrown at once. The policy itself is sensible, but it is mute: nothing records that a retry took place, and the counter disappears with the method.

That hurts in two situations. A read that succeeds on a late attempt costs up to nine pauses, 450 ms in sleeps alone, and the caller only sees a slow property. A read that fails all ten times throws the last COMException, which looks exactly like one thrown on the first try. Someone investigating either case has no way to learn from the program that Excel was refusing calls, or for how long.

I want three kinds of message: a warning for each failed attempt that will be repeated, an error when the attempts are used up, and an informational message when a call goes through after earlier failures. The last one matters because a run of warnings that simply stops is ambiguous. It could mean success, or it could mean that a different error ended the loop. With an explicit message for success, the absence of one tells the reader to look for an exception.

System.Diagnostics.Trace is the right outlet. It belongs to the standard library, it brings no new dependency, and the host application decides through its listeners where the text goes. The calls are conditional on the TRACE symbol, which C# projects usually define by default; whether this project does still has to be checked, because without it the messages vanish silently. I prefer Trace to Debug since these delays are most interesting in release builds running against a real workbook.

A tempting alternative is to fold the six loops into one method that takes a delegate, so that tracing lives in a single place. I decide against it here. It would rewrite the control flow of every member in order to add a few messages, and sibling wrappers probably use the same inline loop, so this class would drift from them. Two small private static methods, TraceBusy and TraceRecovered, hold the wording, and each loop calls them with its member name. The retry structure stays recognisable.

The messages say "attempt n of ten", so they need to know the limit. If the literal 10 stayed in the loops and appeared again in the message code, the two could diverge the first time somebody tunes the retries. I therefore give the limit a name, MaxAttempts, with the value 10, and both the loops and the messages use it. TraceBusy receives the counter after the decrement, so the attempt number is MaxAttempts minus what is left; for a success it is one more than that.

Take a read of Type where Excel refuses three times and then answers. Today the caller waits for three pauses, 150 ms, gets the value, and nothing is recorded. Afterwards the caller gets the same value after the same pauses, and the trace holds warnings for attempts 1, 2 and 3 of 10, each with code 0x800AC472, followed by a message that the call succeeded on attempt 4 of 10. That hexadecimal form is simply -2146777998 printed the way COM codes are normally looked up.

Now take a Modify that is refused every time. Today it sleeps nine times and throws the tenth COMException. With the change it still does, through the same bare throw, but nine warnings and one error stating that attempt 10 of 10 failed precede the exception. If the first attempt fails with some other code, nothing is traced and the exception leaves as it does now. I keep that path quiet because the exception already carries its code and reaches the caller without delay.

There are a few edges to respect. A first-attempt success must produce no output, so TraceRecovered returns immediately when the counter is still at MaxAttempts. The arguments of Modify and the result of Value are workbook content, so only the member name, attempt numbers and error code go into the text. In the getters, Resolve runs inside the same try, so the failure might come from there as well; the wording therefore names the member and does not claim which inner call was refused. A trace listener that itself throws would disturb the call, but that is a general hazard of Trace, and I don't think guarding against it belongs here.

A test could assign a fake Excel.IConditionValue through WrappedObject, have it throw a COMException with the retried code a chosen number of times, and attach a collecting listener. It should pin down zero messages for immediate success, three warnings plus one informational message for three failures, and nine warnings plus one error with the exception still thrown for ten. A different code should give one attempt and no messages. Checking the member name for all six members is worthwhile, since those are plain strings that are easy to mix up. One more check with a recognisable value passed to Modify should confirm that it never shows up in the output.

@@ -2,9 +2,11 @@
  * Wraps a condition value of an Excel conditional format. Its Modify method changes the type and
  * the value in one call, and its read-only properties report type, value, application, creator and
  * parent. Every forwarded call retries while COM reports one specific error code, with up to ten
- * attempts and 50 ms pauses, and rethrows any other error.
+ * attempts and 50 ms pauses, and rethrows any other error. Failed attempts that count towards the
+ * limit, and calls that succeed only after such failures, are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -41,14 +43,14 @@
             // Both arguments are unwrapped before the loop, so retries resend the same values. The
             // enum goes into Unwrap boxed and is cast back, which requires Unwrap to return that
             // enum type unchanged.
-            newtype = (Excel.XlConditionValueTypes)Unwrap(newtype); newvalue = Unwrap(newvalue); UInt32 _timeout = 10; do { try { wrappedObject.Modify(newtype, newvalue); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);
+            newtype = (Excel.XlConditionValueTypes)Unwrap(newtype); newvalue = Unwrap(newvalue); UInt32 _timeout = MaxAttempts; do { try { wrappedObject.Modify(newtype, newvalue); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { TraceBusy("Modify", --_timeout, ex); if ((_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } TraceRecovered("Modify", _timeout); break; } while (true);
         }
 
         public Excel.Application Application
         {
             get
             {
-                UInt32 _timeout = 10; Excel.Application result; do { try { result = (Excel.Application)Resolve(wrappedObject.Application); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
+                UInt32 _timeout = MaxAttempts; Excel.Application result; do { try { result = (Excel.Application)Resolve(wrappedObject.Application); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { TraceBusy("Application", --_timeout, ex); if ((_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } TraceRecovered("Application", _timeout); break; } while (true);return result;
             }
         }
 
@@ -56,7 +58,7 @@
         {
             get
             {
-                UInt32 _timeout = 10; Excel.XlCreator result; do { try { result = (Excel.XlCreator)Resolve(wrappedObject.Creator); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
+                UInt32 _timeout = MaxAttempts; Excel.XlCreator result; do { try { result = (Excel.XlCreator)Resolve(wrappedObject.Creator); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { TraceBusy("Creator", --_timeout, ex); if ((_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } TraceRecovered("Creator", _timeout); break; } while (true);return result;
             }
         }
 
@@ -66,7 +68,7 @@
             {
                 // After ten matching failures the last COMException is rethrown; the caller never
                 // receives a partial result.
-                UInt32 _timeout = 10; Object result; do { try { result = Resolve(wrappedObject.Parent); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
+                UInt32 _timeout = MaxAttempts; Object result; do { try { result = Resolve(wrappedObject.Parent); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { TraceBusy("Parent", --_timeout, ex); if ((_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } TraceRecovered("Parent", _timeout); break; } while (true);return result;
             }
         }
 
@@ -76,7 +78,7 @@
             {
                 // Type and Value have getters only; to change them, call Modify, which sets both
                 // together.
-                UInt32 _timeout = 10; Excel.XlConditionValueTypes result; do { try { result = (Excel.XlConditionValueTypes)Resolve(wrappedObject.Type); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
+                UInt32 _timeout = MaxAttempts; Excel.XlConditionValueTypes result; do { try { result = (Excel.XlConditionValueTypes)Resolve(wrappedObject.Type); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { TraceBusy("Type", --_timeout, ex); if ((_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } TraceRecovered("Type", _timeout); break; } while (true);return result;
             }
         }
 
@@ -86,8 +88,46 @@
             {
                 // Value stays typed object, so the caller must check what Resolve returned before
                 // casting it.
-                UInt32 _timeout = 10; Object result; do { try { result = Resolve(wrappedObject.Value); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { if ((--_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } break; } while (true);return result;
+                UInt32 _timeout = MaxAttempts; Object result; do { try { result = Resolve(wrappedObject.Value); } catch (COMException ex) { if ((ex.ErrorCode == -2146777998)) { TraceBusy("Value", --_timeout, ex); if ((_timeout == 0)) { throw; } Thread.Sleep(50); continue; } throw; } TraceRecovered("Value", _timeout); break; } while (true);return result;
             }
+        }
+
+        // Attempts per forwarded call; the trace messages count against the same number.
+        private const UInt32 MaxAttempts = 10;
+
+        /// <summary>
+        /// Reports one attempt that failed with the retried error code. attemptsLeft is the count
+        /// after this failure; zero means that the caller is about to rethrow. Arguments and
+        /// results are workbook content and are left out of the message.
+        /// </summary>
+        private static void TraceBusy(String member, UInt32 attemptsLeft, COMException ex)
+        {
+            UInt32 attempt = MaxAttempts - attemptsLeft;
+            if (attemptsLeft == 0)
+            {
+                Trace.TraceError("IConditionValue.{0}: attempt {1} of {2} failed with 0x{3:X8}, giving up.",
+                    member, attempt, MaxAttempts, ex.ErrorCode);
+            }
+            else
+            {
+                Trace.TraceWarning("IConditionValue.{0}: attempt {1} of {2} failed with 0x{3:X8}, retrying.",
+                    member, attempt, MaxAttempts, ex.ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Reports a call that succeeded after failed attempts. Stays silent when the first
+        /// attempt went through.
+        /// </summary>
+        private static void TraceRecovered(String member, UInt32 attemptsLeft)
+        {
+            if (attemptsLeft == MaxAttempts)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("IConditionValue.{0}: succeeded on attempt {1} of {2}.",
+                member, MaxAttempts - attemptsLeft + 1, MaxAttempts);
         }
     }
 }
